The stamina gauge moves by a fixed amount every time it is updated, so how fast it drains depends on how often the caller ticks it. The same setting gives a slower gauge at a low frame rate and a faster one at a high frame rate. Drain and recovery also always share one speed. I want to be able to set how many seconds a full drain and a full recovery take, each on its own. I also want an optional short pause before the bar starts moving, so the player sees how much was lost. Existing scenes must behave exactly as they do now.

Today StaminaGaugeUpdate compares nowStamina with gaugeStamina. If they differ, it shows the marker and steps gaugeStamina toward the target by moveValue. It clamps so the target is never overshot, then calls GaugeSet to refresh the fill and the marker's x. MaxStaminaSet computes moveValue as maxStamina / moveDownSpeed, so a full bar empties in moveDownSpeed calls, whatever time those calls span. Racket calls StaminaGaugeUpdate on every tick, probably from its Update, so the real duration of the animation is tied to the frame rate.

Take a maximum of 100 and moveDownSpeed of 100. The step is 1 per call. A full drain takes 100 calls: about 1.67 seconds at 60 frames per second and about 0.69 seconds at 144. A drop from 100 to 70 takes 30 calls in both cases, which is half a second at 60 and roughly 0.21 seconds at 144. Recovery uses the same moveValue, so there is no way to make the bar refill more slowly than it drains, or the other way round.

The file already imports UnityEngine, so Time.deltaTime is at hand. I want the rate to be "a full bar per so many seconds". The step for one update is then maxStamina / seconds * Time.deltaTime. With drainSeconds of 2 and a maximum of 100, that is about 0.83 per call at 60 frames per second and about 0.35 at 144. A full drain takes two seconds in both cases, and the drop from 100 to 70 takes 0.6 seconds in both. If the gauge is ever ticked from FixedUpdate, deltaTime returns the fixed step there, so the formula still holds.

I do not change what moveDownSpeed means. It is a serialized field, so scenes already store a value for it that was tuned as a call count. Reinterpreting it as seconds would silently change every existing gauge. Instead I add drainSeconds and recoverSeconds as new serialized fields, both defaulting to 0. A value of 0 or below means "keep the old per-call step". One private helper, StepValue, takes the seconds for the direction in question. It returns moveValue when the seconds are not positive, and the time-based amount otherwise. The decrement branch passes drainSeconds and the increment branch passes recoverSeconds. With both left at 0, every call returns exactly the moveValue used today, so untouched scenes behave the same.

I considered a separate speed in calls for recovery instead. That would keep the frame-rate dependence that is the real weakness, so I do not do it. Per-direction seconds solve both complaints with one idea.

The hold is the other half of the same idea. It makes the gauge's motion governed by time instead of calls. A holdSeconds field, default 0, sets how long the bar stays still once it falls behind the target. A private holdTimer counts it down. In StaminaGaugeUpdate the countdown sits after the marker is switched on and before any stepping. While holdTimer is positive, I subtract Time.deltaTime and return without touching gaugeStamina. The marker is therefore visible at the bar's current end during the pause, which is where GaugeSet last put it, so skipping GaugeSet for those calls changes nothing on screen.

The tricky part is deciding when the hold starts. Apart from MaxStaminaSet, NowStaminaSet is the only place the target changes. Racket probably calls it whenever its stamina changes, which can be on many consecutive frames while stamina drains continuously. If every call restarted the timer, a steadily changing stamina would keep the bar frozen for as long as the change lasts. So the timer starts only when the gauge is at rest (this.nowStamina equals gaugeStamina) and the new value differs from gaugeStamina. Once the bar is already behind, further changes extend the distance but not the pause.

Here is an example with holdSeconds of 0.3. The gauge is resting at 100 and NowStaminaSet(70) arrives. holdTimer becomes 0.3. The next calls show the marker and return early, about 18 of them at 60 frames per second. Then the bar steps down as configured. If NowStaminaSet(65) arrives during the pause or the slide, the timer is left alone. With holdSeconds at 0 the timer is set to 0 and the early return never fires, which is today's behaviour.

There are a few edge cases. If the target returns to gaugeStamina during a pause, the update takes the else branch and hides the marker. holdTimer may stay positive, but the next change from rest overwrites it with holdSeconds anyway, so the leftover is harmless. When Time.timeScale is 0, for example during a pause menu, deltaTime is 0. Both the hold and the time-based slide then freeze, which fits a paused game. The per-call fallback keeps moving as it does today. A long hitch gives a large deltaTime and thus a large step, but the existing clamp stops it at the target, so the bar cannot overshoot.

MaxStaminaSet also has to clear holdTimer. It snaps both nowStamina and gaugeStamina to the new maximum, and a pause left over from a previous match must not hold back the first change of the next one. StepValue reads maxStamina, which MaxStaminaSet sets before any update is expected. The file header already says that method must run first.

Two comments become inaccurate and need rewording. The header says the bar moves by a fixed step on each call. The comment in MaxStaminaSet says a full drain takes moveDownSpeed calls. Both are now true only when the seconds fields are left at 0, so I reword them to say so and mention the new settings in the header. The clamp comment about stepping from 70.5 to 70 still holds, because the clamp lines do not change.

Nothing public changes. StaminaGaugeUpdate, MaxStaminaSet, NowStaminaSet and GameEndSet keep their signatures, so Racket's calls compile and behave the same when the new fields are left at their defaults.

A test should pin down several things. With all three new fields at 0, a drop from 100 to 70 and moveDownSpeed of 100 still takes exactly 30 updates, and a rise takes the same number. With drainSeconds set, the number of updates to finish scales with the simulated frame rate while the total simulated time stays the same. recoverSeconds affects only upward motion. The hold starts once from rest and is not renewed by further NowStaminaSet calls while the bar is behind. MaxStaminaSet cancels a pending hold.

@@ -1,6 +1,8 @@
 /*
- * Moves a stamina bar toward the current stamina by a fixed step on each call, and moves a marker
- * with the bar's end while it catches up. MaxStaminaSet must run first; it sets the maximum, the
+ * Moves a stamina bar toward the current stamina and moves a marker with the bar's end while it
+ * catches up. By default the bar moves a fixed step on each call; drainSeconds and recoverSeconds
+ * switch each direction to a rate measured in time, and holdSeconds keeps the bar still for a
+ * moment after it starts to fall behind. MaxStaminaSet must run first; it sets the maximum, the
  * step size and the marker's resting x. NowStaminaSet records the target, and StaminaGaugeUpdate,
  * called from outside on each tick, closes the gap.
  */
@@ -33,6 +35,17 @@
     /// <summary>メーターの減る速度</summary>
     [SerializeField]
     private float moveDownSpeed = 100f;
+    /// <summary>満タンから空まで減るのにかかる秒数(0以下なら呼び出し回数で動かす)</summary>
+    [SerializeField]
+    private float drainSeconds = 0f;
+    /// <summary>空から満タンまで回復するのにかかる秒数(0以下なら呼び出し回数で動かす)</summary>
+    [SerializeField]
+    private float recoverSeconds = 0f;
+    /// <summary>体力が変わってからメーターが動き出すまでの秒数</summary>
+    [SerializeField]
+    private float holdSeconds = 0f;
+    /// <summary>メーターが動き出すまでの残り時間</summary>
+    float holdTimer = 0f;
 
     public void StaminaGaugeUpdate()
     {
@@ -44,9 +57,16 @@
                 meterMark.gameObject.SetActive(true);
             }
 
+            // 変化の直後は少し止めて、どれだけ変わったかを見せる
+            if (holdTimer > 0f)
+            {
+                holdTimer -= Time.deltaTime;
+                return;
+            }
+
             if (nowStamina < gaugeStamina)
             {
-                gaugeStamina -= moveValue;
+                gaugeStamina -= StepValue(drainSeconds);
 
                 // Clamped so the step never passes the target: a step of 1 from 70.5 toward 70
                 // stops at 70.
@@ -58,7 +78,7 @@
             }
             else
             {
-                gaugeStamina += moveValue;
+                gaugeStamina += StepValue(recoverSeconds);
 
                 if (gaugeStamina > nowStamina)
                 {
@@ -90,9 +110,12 @@
         nowStamina = maxStamina;
         gaugeStamina = maxStamina;
 
-        // A full drain takes moveDownSpeed calls; a maximum of 100 with a speed of 100 gives a
-        // step of 1.
+        // Without drainSeconds or recoverSeconds, a full drain takes moveDownSpeed calls; a
+        // maximum of 100 with a speed of 100 gives a step of 1.
         moveValue = maxStamina / moveDownSpeed;
+
+        // 前の試合の待ち時間は持ち越さない
+        holdTimer = 0f;
 
         // Read before GaugeSet, so the marker's resting x is captured at full stamina.
         meterMarkDefaultX = meterMark.rectTransform.localPosition.x;
@@ -108,7 +131,31 @@
     /// <param name="nowStamina"></param>
     public void NowStaminaSet(float nowStamina)
     {
+        // 止まっていたメーターが動き出す時だけ待ち時間を始める
+        // (動いている間に体力が変わり続けても、止まったままにはしない)
+        if (this.nowStamina == gaugeStamina && nowStamina != gaugeStamina)
+        {
+            holdTimer = holdSeconds;
+        }
+
         this.nowStamina = nowStamina;
+    }
+
+    /// <summary>
+    /// 1回の更新でメーターを動かす量を求める
+    /// </summary>
+    /// <param name="seconds">満タン分を動かすのにかかる秒数</param>
+    /// <returns>今回動かす量</returns>
+    private float StepValue(float seconds)
+    {
+        // 秒数が指定されていなければ、従来通り呼び出し1回ごとの量で動かす
+        if (seconds <= 0f)
+        {
+            return moveValue;
+        }
+
+        // フレームレートに関係なく、満タン分をseconds秒で動かす
+        return maxStamina / seconds * Time.deltaTime;
     }
 
     /// <summary>
